Starting a fade while something is already on screen makes the black screen flash. A show always restarts from fully transparent, even over a black screen, so the scene pops into view. A hide that follows another hide jumps back to the base colour. A new fade should carry on from the opacity on screen, with two exceptions: a hide that cuts off a show still opens fully covered, and a hide with nothing on screen still opens from the base colour. Every fade should last the time it was given, including hides over a translucent base colour. If a cut-off fade's callback starts its own fade, that one must not keep running beside the newer one.

Each of the three coroutines opens by writing a fixed alpha to the Image, whatever the player is looking at. SetBlackScreen and ShowAndHideBlackScreen write 0, and UnSetBlackScreen writes the base colour with its own alpha. That is right when the screen is in the state the fade expects, and wrong whenever one fade follows another out of order.

The worst case is a show over a screen that is already black. Take Show(1f) with the Image fully opaque and a frame delta of 0.25. Today alpha drops to 0, the first step raises it to 0.25, and the player sees three quarters of the scene for a frame before it darkens again. I want alpha to stay at 1 for the whole second and the callback to come at the end of it, as it does now.

The mirror case is a hide that follows a hide. Suppose the first has brought alpha down to 0.4 and a second Hide(0.5f) arrives, with an opaque base and a delta of 0.125. Today the Image goes back to 1 and the first step leaves it at 0.75, so the screen darkens again just as it was clearing. Starting from 0.4, the first step gives 0.3 and the rest runs down to 0.

The cause is that the starting value belongs to the coroutine, while the only moment that knows what is on screen is the top of PlayState, before Default ends the previous fade. So I read the starting alpha there, into a local, and hand it to the coroutine through a field just before StartCoroutine. It has to be a local first: Default runs the old callback, that callback may itself call Show or Hide, and that nested call would overwrite the field.

Not every hide should go on from the visible alpha. DefaultRespawnPlayer passes an action to StaticShow and also calls StaticHide, so a hide can plausibly cut off a show whose action still has to run. PlayState runs that action immediately, and probably it moves the player or changes the scene. With an opaque base, today's hide covers this because it opens at full black. If it opened at 0.3 instead, the change would be seen through the fade. I keep the cover there: a hide that finds state 1 starts from 1.

The other exception is a hide with nothing on screen. PostSceneMission_2_6 calls StaticHide with 3 seconds, most likely to open a scene from black. Going on from an invisible Image would mean fading nothing to nothing, so when the Image is disabled the hide keeps starting from the base colour's alpha, exactly as now.

The step arithmetic has to change along with the start. The present loops use 1 / _time per second, or 1 / partTime in a show-and-hide, which assumes alpha travels the full distance from 0 to 1. Keeping that rate with a variable start would end a fade early, and a show over a black screen would finish inside StartCoroutine, before current is assigned. Its callback could then start a fade whose handle is overwritten by the finished one. Interpolating over elapsed time avoids this: a positive duration always yields at least once.

That choice also settles how long a hide lasts over a translucent base. With a base alpha of 0.5, Hide(3f) today loses a third per second and is done after 1.5 seconds. Under interpolation it runs from 0.5 to 0 over the full 3 seconds, so its callback comes later. I think that is what a caller giving a time means, but it is a visible difference and needs stating openly.

For the ordinary case nothing should move. Show(0.5f) from a hidden screen with a delta of 0.125 gives 0.25, 0.5, 0.75 and 1 today. Elapsed time over duration gives the same four values, and the advance still happens before the yield, so the fade ends on the same frame. Rounding may differ in the last digits for uneven deltas, which I accept.

Since all four loops become the same operation, I express them as legs: a start, a target, a duration and the time spent. A show or a hide is one leg, and a show-and-hide is two of half the time each. I keep the leg in fields with one method to begin it and one to advance it, rather than nesting a second coroutine inside the first. Stopping the outer coroutine does not stop one it started, and an extra coroutine could also shift the frame on which the halves meet.

ShowAndHideBlackScreen keeps its switch to state 2 between the halves. That now matters for the starting alpha as well: a hide arriving in the first half opens covered, while one arriving in the second half goes on from the alpha it finds. Called over a black screen, the first half simply holds black and the second clears it.

There is a related fault in PlayState. When the cut-off fade's callback starts a fade of its own, the outer call then writes its own handle into current without stopping the nested coroutine. Both go on writing the Image colour, and if the nested one finishes first it calls Default, which ends the outer one early. With shared leg fields this would be worse still, since both would advance the same leg. I therefore stop whatever current holds straight after Default returns.

I considered calling Default repeatedly until nothing is running, so that the nested fade's callback would run too. Two fades whose callbacks start each other would make that loop endless. The nested callback is already lost today, because m_CallBack is overwritten by the outer action, so I leave that as it is and only stop the coroutine. The newest outside request wins, which is the result the present order already aims for.

Tests should pin a show over a black screen never dropping below 1, a hide after a hide never rising, a hide cutting a show opening at 1, and a hide from a disabled Image opening at the base alpha. Another should start a fade from a cut-off fade's callback and check that only the outer one moves the alpha and that its action arrives after its full time. A zero time should still jump straight to the end state.

@@ -1,6 +1,10 @@
 /*
  * Fades a full-screen Image in, out, or in and then out, changing only its alpha once per frame
- * from a coroutine, with scaled or unscaled delta time. Each public call goes through PlayState,
+ * from a coroutine, with scaled or unscaled delta time. A fade is made of legs, each running alpha
+ * from one value to another over a set time: a show or a hide has one, a show-and-hide has two.
+ * The first leg starts from the alpha on screen, so a fade that follows or cuts off another does
+ * not flash. A hide that cuts off a show opens fully covered instead, and a hide with nothing on
+ * screen opens from the base colour. Each public call goes through PlayState,
  * which first ends any running fade, then records the target state (1 for shown, 2 for hidden) and
  * a callback. When a fade ends, or when a zero or negative time is given, SetEnd sets the alpha
  * straight to its final value and Default runs the callback once. A finished show also clears
@@ -28,6 +32,16 @@
     private float _time;
     private Coroutine current;
 
+    // Alpha from which the first leg of the fade being started sets out.
+    private float m_StartAlpha;
+
+    // The leg being played: alpha runs from m_From to m_To over m_Duration seconds, of which
+    // m_Elapsed have passed.
+    private float m_From;
+    private float m_To;
+    private float m_Duration;
+    private float m_Elapsed;
+
     private int state;
     private bool m_Unscale;
 
@@ -58,18 +72,9 @@
     private IEnumerator SetBlackScreen()
     {
         OnBegin();
-        Image.enabled = true;
-        Color alpha = defColor; alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
-
-        // step = 1 / _time makes alpha reach 1 after _time seconds; with _time 0.5, step is 2, so
-        // at 60 fps each frame adds about 0.033.
-        float step = 1f / _time;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * DeltaTime;
-            Image.color = alpha;
+        BeginLeg(m_StartAlpha, 1f, _time);
+        while (StepLeg())
+        {
             yield return yi2;
         }
         Default();
@@ -78,17 +83,9 @@
     private IEnumerator UnSetBlackScreen()
     {
         OnBegin();
-        Image.enabled = true;
-        // Hiding starts from the base colour's own alpha rather than 1, so with a translucent base
-        // the fade-out finishes sooner.
-        Color alpha = defColor;
-        Image.color = alpha;
-
-        float step = 1f / _time;
-        while (alpha.a > 0)
-        {
-            alpha.a -= step * DeltaTime;
-            Image.color = alpha;
+        BeginLeg(m_StartAlpha, 0f, _time);
+        while (StepLeg())
+        {
             yield return yi2;
         }
         Default();
@@ -97,30 +94,20 @@
     private IEnumerator ShowAndHideBlackScreen()
     {
         OnBegin();
-        Color alpha = defColor;
-        alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
-
         // Each half gets half the time: ShowAndHide(2) fades in over 1 second and out over 1
-        // second.
+        // second. Over a screen that is already black the first half just holds it.
         float partTime = _time * .5f;
-        float step = 1f / partTime;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * DeltaTime;
-            Image.color = alpha;
+        BeginLeg(m_StartAlpha, 1f, partTime);
+        while (StepLeg())
+        {
             yield return yi2;
         }
-        alpha.a = 1;
-        Image.color = alpha;
         // Switching to state 2 halfway means that interrupting the fade-out ends it hidden, not
-        // shown.
+        // shown, and that a hide which interrupts it goes on from its alpha.
         state = 2;
-        while (alpha.a > 0)
-        {
-            alpha.a -= step * DeltaTime;
-            Image.color = alpha;
+        BeginLeg(1f, 0f, partTime);
+        while (StepLeg())
+        {
             yield return yi2;
         }
         Default();
@@ -133,6 +120,56 @@
         Image.color = alpha;
     }
 
+    private void BeginLeg(float from, float to, float duration)
+    {
+        m_From = from;
+        m_To = to;
+        m_Duration = duration;
+        m_Elapsed = 0f;
+        SetAlpha(from);
+        Image.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the current leg on by one frame. Returns false, changing nothing, once its time is
+    /// up. A leg with a positive duration always takes at least one step.
+    /// </summary>
+    private bool StepLeg()
+    {
+        if (m_Elapsed >= m_Duration)
+        {
+            return false;
+        }
+        // Alpha follows the elapsed share of the duration, so a leg lasts its full time however
+        // far alpha has to travel. Lerp clamps the share, so a long frame does not overshoot.
+        m_Elapsed += DeltaTime;
+        SetAlpha(Mathf.Lerp(m_From, m_To, m_Elapsed / m_Duration));
+        return true;
+    }
+
+    /// <summary>
+    /// The alpha from which a fade to newState sets out. It depends on the fade still running, so
+    /// it has to be read before that fade is ended.
+    /// </summary>
+    private float GetStartAlpha(int newState)
+    {
+        if (newState == 2)
+        {
+            // The show being cut off finishes its work and runs its callback at this moment, and
+            // full cover keeps that out of sight.
+            if (state == 1)
+            {
+                return 1f;
+            }
+            // With nothing on screen, a hide opens from the base colour, as at a scene start.
+            if (!Image.enabled)
+            {
+                return defColor.a;
+            }
+        }
+        return Image.enabled ? Image.color.a : 0f;
+    }
+
     private void EndShow()
     {
         SetAlpha(1f);
@@ -143,13 +180,18 @@
         SetAlpha(0f);
     }
 
-    private void SetEnd()
+    private void StopCurrent()
     {
         if (current != null)
         {
             StopCoroutine(current);
             current = null;
         }
+    }
+
+    private void SetEnd()
+    {
+        StopCurrent();
         // The Image stays enabled only for state 1; state 0 (nothing playing) and state 2 both
         // disable it.
         Image.enabled = state == 1;
@@ -187,14 +229,22 @@
 
     private void PlayState(int newState, float time, IEnumerator cor, Action act, bool unscale)
     {
+        // Kept in a local until the coroutine starts, because the callback run by Default may
+        // start a fade of its own and overwrite the field.
+        float startAlpha = GetStartAlpha(newState);
         // Ending the previous fade first sets it to its final look and runs its callback before
-        // the new state replaces it.
+        // the new state replaces it. None of this is drawn: the new fade sets its own alpha
+        // before the call returns.
         Default();
+        // A fade started by that callback gives way to this one; left running, both would write
+        // the alpha and the first to finish would end the other.
+        StopCurrent();
         m_Unscale = unscale;
         state = newState;
         m_CallBack = act;
         if (time > 0f)
         {
+            m_StartAlpha = startAlpha;
             _time = time;
             current = StartCoroutine(cor);
         }
@@ -206,16 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// Fades from the alpha on screen to full cover over time seconds, then runs the action.
+    /// Over a screen that is already covered it stays covered for that time.
+    /// </summary>
     public void Show(float time = -1f, Action action = null, bool unscale = true)
     {
         PlayState(1, time, SetBlackScreen(), action, unscale);
     }
 
+    /// <summary>
+    /// Fades out over time seconds, then runs the action. Starts from the alpha on screen, from
+    /// full cover when it cuts off a show, or from the base colour when nothing is on screen.
+    /// </summary>
     public void Hide(float time = -1f, Action action = null, bool unscale = true)
     {
         PlayState(2, time, UnSetBlackScreen(), action, unscale);
     }
 
+    /// <summary>
+    /// Fades from the alpha on screen to full cover in the first half of the time and out in the
+    /// second half, then runs the action.
+    /// </summary>
     public void ShowAndHide(float time, Action action = null, bool unscale = true)
     {
         PlayState(1, time, ShowAndHideBlackScreen(), action, unscale);
